On the territory war leaderboard, a player whose clan ranks lower than the number of available rows cannot see their own clan at all, because only the top rivals are listed. The player's clan should always appear when it takes part in the war, showing its true position and score. If it already fits among the listed rows, the leaderboard should look exactly as it does today.

Redraw fills the leaderboard by pairing item i with the rival at index i of the sorted list, and it hides items once the rivals run out. Nothing handles the opposite case, where there are more rivals than items. Everything past the last item is dropped silently, and that can include the player's own clan. The loop just above already finds that clan, by comparing clanId with the profile's GetClanId, but it keeps only startTrophies and forgets where in the ranking the match was.

Remembering that position is therefore the cheapest way in. I turn the foreach into an indexed loop and record ownRank next to startTrophyMod, starting from -1 for a clan that is not among the rivals. A small helper, GetRankForItem, then decides which rank an item shows: its own index, unless it is the last item and ownRank lies beyond it. I prefer this to reordering exceededTerritories, because the index passed to SetRival would then no longer match the real rank, and the list's first entry also feeds clanDivergence. Growing the pool at runtime would be a bigger layout change than the need justifies.

Take five items and eight rivals, with our clan at index 6. Today the items show indices 0, 1, 2, 3 and 4, and our clan is nowhere. With the new lines they show 0, 1, 2, 3 and 6, and the last item gets our clan's own score together with index 6. The rival at index 4 gives up its row, which is the price of a fixed number of items. If our clan sits at index 2 instead, the helper returns the item's index every time, so the result is 0 to 4 as before.

The boundaries work out. With ownRank 4 and five items, the comparison is strict, so the last item shows index 4 through the normal path. Our clan can never appear twice, because it is only moved up when its rank is past every item. With fewer rivals than items, ownRank is always below the last item's index, and the surplus items are still hidden. When ownRank is -1 nothing changes. A pool of a single item would show our clan instead of the leader, which I accept since that row is the one the player cares about. clanDivergence still comes from the top-ranked rival, and our score cannot exceed that one, so the shared value needs no adjustment.

One thing still has to be checked: SetRival can now receive an index at or above the number of items. It is probably used to display the position, but if it also picks a colour or sprite from a fixed list, that lookup must cope with larger values. A test should pin down the index, clan and score handed to each item for our clan inside the pool, exactly at the last item, below it, and absent from the rivals, plus the case with fewer rivals than items.

@@ -114,13 +114,17 @@
 		// Holds our clan's startTrophies if it appears among the rivals, otherwise 0, and is
 		// passed unchanged to every item.
 		int startTrophyMod = 0;
+		// Our clan's index in the sorted rivals, or -1 if it is not among them.
+		int ownRank = -1;
 		if (exceededTerritories != null)
         {
-			foreach (var clan in exceededTerritories)
-			{
+			for (int rank = 0; rank < exceededTerritories.Count; rank++)
+			{
+				var clan = exceededTerritories[rank];
 				if (clan.clanId == GameManager.instance.profile.GetClanId())
 				{
 					startTrophyMod = clan.startTrophies;
+					ownRank = rank;
 				}
 			}
 		}
@@ -131,22 +135,38 @@
 			clanDivergence += TerritoryData.CalculateTerritoryPointsForClanId(exceededTerritories[0].clanId);
 		}
 
-		// Item i shows the rival at rank i together with its index, and items beyond the rival
-		// count are hidden.
+		// Item i shows the rival at rank i together with that rank, except that the last item
+		// shows our own clan when it ranks below all the items. Items beyond the rival count are
+		// hidden.
 		for (int i = 0; i < LeaderboardItems.Count; i++)
 		{
 			if (exceededTerritories.Count > i)
 			{
-				var rival = exceededTerritories[i];
+				int rank = GetRankForItem(i, ownRank);
+				var rival = exceededTerritories[rank];
 				LeaderboardItems[i].gameObject.SetActive(true);
 				int clanScore = TerritoryData.CalculateTerritoryPointsForClanId(rival.clanId);
-				LeaderboardItems[i].SetRival(TerritoryData, rival, clanScore, clanDivergence, i, startTrophyMod);
+				LeaderboardItems[i].SetRival(TerritoryData, rival, clanScore, clanDivergence, rank, startTrophyMod);
 			}
 			else
 			{
 				LeaderboardItems[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the rank shown by the given leaderboard item. This is the item's own index, unless
+	/// it is the last item and our clan ranks below it, in which case it is our clan's rank.
+	/// </summary>
+	private int GetRankForItem(int itemIndex, int ownRank)
+	{
+		bool isLastItem = itemIndex == LeaderboardItems.Count - 1;
+		if (isLastItem && ownRank > itemIndex)
+		{
+			return ownRank;
+		}
+		return itemIndex;
 	}
 	
 	/// <summary>
